Decoding the algorithm text from ReserveL1 is copied into both the low- and high-frequency blocks of Execute. In dual mode it runs twice on the same value. The field is not per channel, so it should be decoded once per successful call, with one copy to maintain.

After the native call, Execute builds a result for the low channel when SounderChannelModle is not 1, and one for the high channel when it is not 2. Each of these blocks ends with the same decoding of refacp.ReserveL1. It converts the value to text and, if the text is longer than 7 digits, joins three parsed substrings with the separator from ResourceLookup.Get(1326) and writes them to SounderConfig.DFControlCMD0.Algorithm. The high block even reads the low-named field ReserveL1 into a variable called reserveH, and a comment admits the text is set twice. Nothing in the decoding depends on the channel. It reads only refacp and writes a single config value.

The two conditions, "not 1" and "not 2", can never both be false, so in every mode at least one block runs the decoding. One copy placed after both channel blocks therefore runs in exactly the same cases as today, and at most once instead of up to twice. I considered moving it into a small private helper called from each block. That would keep the redundant double write in dual mode and still leave two call sites to keep in step, so hoisting it out of the blocks is the simpler fix. The auto-range write-back is also repeated in both blocks, but it is a separate concern, so I leave it alone here. The explanatory comment about which digits are taken moves with the code. The comment about setting the text twice is dropped because it would become false.

Here is an example. With ReserveL1 = 12345678 in dual mode, Algorithm currently gets "56", "7" and "8" joined by the separator, written twice. Afterwards it gets the same text, written once. With ReserveL1 = 1234567 the text has only 7 characters, and Algorithm stays untouched both before and after. The result objects and their DepthOutput, Power and other fields are unaffected.

There is one ordering detail. The low-block copy used to run before the high block was built. If ResourceLookup.Get were ever to throw in dual mode, the high result would now be rebuilt before the exception rather than not at all. That is an unlikely path, and the return value is not reached in either case. A test should pin down that Algorithm is still set in mode 1, in mode 2 and in dual mode, and that values of 7 digits or fewer leave it unchanged.

@@ -333,17 +333,6 @@
                     // advances once, not twice.
                     SounderConfig.DFControlCMD0.Range = GetNextRange(range);
                 }
-                string reserveL = refacp.ReserveL1.ToString();
-                // Only a decimal form longer than 7 digits is decoded: for 12345678 the text
-                // becomes "56", "7" and "8" joined by the separator. int.Parse drops leading
-                // zeros, so digits "05" become "5".
-                if (reserveL.Length > 7)
-                {
-                    string separator = (string)ResourceLookup.Get(1326);
-                    SounderConfig.DFControlCMD0.Algorithm = int.Parse(reserveL.Substring(4, 2)).ToString() + separator
-                        + int.Parse(reserveL.Substring(6, 1)).ToString() + separator
-                        + int.Parse(reserveL.Substring(7, 1)).ToString();
-                }
             }
 
             if (SounderConfig.DFControlCMD0.SounderChannelModle != 2)
@@ -372,16 +361,19 @@
                 {
                     SounderConfig.DFControlCMD0.Range = GetNextRange(range);
                 }
-                // This block decodes the same ReserveL1 field as the low-frequency block, so when
-                // both run the algorithm text is set twice from the same value.
-                string reserveH = refacp.ReserveL1.ToString();
-                if (reserveH.Length > 7)
-                {
-                    string separator = (string)ResourceLookup.Get(1326);
-                    SounderConfig.DFControlCMD0.Algorithm = int.Parse(reserveH.Substring(4, 2)).ToString() + separator
-                        + int.Parse(reserveH.Substring(6, 1)).ToString() + separator
-                        + int.Parse(reserveH.Substring(7, 1)).ToString();
-                }
+            }
+
+            // ReserveL1 is not per channel, so the algorithm text is decoded once per call in
+            // every channel mode. Only a decimal form longer than 7 digits is decoded: for
+            // 12345678 the text becomes "56", "7" and "8" joined by the separator. int.Parse
+            // drops leading zeros, so digits "05" become "5".
+            string reserve = refacp.ReserveL1.ToString();
+            if (reserve.Length > 7)
+            {
+                string separator = (string)ResourceLookup.Get(1326);
+                SounderConfig.DFControlCMD0.Algorithm = int.Parse(reserve.Substring(4, 2)).ToString() + separator
+                    + int.Parse(reserve.Substring(6, 1)).ToString() + separator
+                    + int.Parse(reserve.Substring(7, 1)).ToString();
             }
 
             // Success path: every buffer allocated above is freed once, matching the frees in the
